The surface-bubble flicker breaks when the bubble settings are off. If Bubbles is left empty, the repeating animation still tries to switch on bubbles that do not exist, every 0.75 seconds. If minBubbles is above maxBubbles, the count no longer follows the documented "max is exclusive" rule. If maxBubbles is larger than the array, it asks for more bubbles than there are.

The flicker should cope with these settings. An empty set should mean no flicker while the flying bubble keeps working. The number switched on should never exceed the set. A reversed range should give a predictable count.

Right now Start always builds the semi-random picker over Bubbles and always schedules DoBubbleAnim with InvokeRepeating, first after 3 seconds and then every 0.75 seconds. DoBubbleAnim hides every entry in Bubbles. It then draws a count with UnityEngine.Random.Range(minBubbles, maxBubbles), using the integer overload, which excludes the upper bound. It calls bubbleRandom.getRandom that many times and indexes Bubbles with each result. Nothing links that count to the size of Bubbles, and nothing checks that minBubbles is below maxBubbles. Those are inspector values, so a designer can set them to anything.

Take the empty case first, with Bubbles empty, minBubbles 1 and maxBubbles 4. The hide loop does nothing. The count is 1, 2 or 3, so at least one Bubbles[...] lookup happens on an empty array. Whatever index the picker returns, that lookup throws IndexOutOfRangeException, and it throws again on every repeat. Building the picker over an empty array may well fail on its own before any of that. With the new lines, Start only builds the picker and schedules DoBubbleAnim when Bubbles has entries. MakeBubble still runs, because the flying bubble does not depend on the surface set. DoBubbleAnim also returns early when Bubbles is null or empty or the picker has not been built. It is protected, so a subclass could call it before Start.

Next, the oversize case: Bubbles holds two entries, minBubbles is 1 and maxBubbles is 4. Today the count can be 3, which means three activation calls for two bubbles. The designer's "up to three" cannot happen, and the extra draws only cycle the picker. With the change, the upper bound is clamped to Bubbles.Length + 1, which is 3 here, so the count is 1 or 2. Because the bound stays exclusive, a large array changes nothing. With five bubbles, 1 and 4 still give 1 to 3 as before, and the example in the existing comment still holds.

For the reversed case, say minBubbles 3 and maxBubbles 2 with five bubbles. The call becomes Range(3, 2), which is outside the "max excluded" rule the comment describes and is not something a designer can reason about. I treat minBubbles as the floor. When the clamped upper bound is not above the clamped lower bound, the count is exactly the lower bound, so this gives 3. This also keeps the case where the two are equal. Range(2, 2) returns 2 today, and the new code returns the lower bound, which is also 2. Negative values are clamped to zero, which matches today's result: a negative count already ran the activation loop zero times.

I put this arithmetic in a small protected method next to DoBubbleAnim rather than inlining it. DoBubbleAnim then reads as hide, count, activate. The method also handles a null or empty Bubbles by returning 0 before it touches Length, so it is safe to call on its own. I thought about reordering or validating minBubbles and maxBubbles once in Start and writing the fixed values back into the fields. I rejected that because it silently rewrites public inspector values, and the fields could change again at runtime. Clamping at the point of use keeps the fields as the designer set them.

I am not touching the flying-bubble path. Update, MakeBubble, hasBubble and the spawn delay behave exactly as before. That includes the empty-Bubbles case, where the only difference is that the flicker is never scheduled. Valid settings, meaning a filled array, minBubbles below maxBubbles and maxBubbles at most one above the length, give the same counts as today.

Some comments become false with this change and need updating. The header says Start unconditionally builds the picker and schedules DoBubbleAnim, and says DoBubbleAnim reactivates "a random number". The header should now mention the empty-set case and the cap at the size of Bubbles. The comment above the count line moves into the new method, together with its 1-to-4 example.

A test should pin down GetBubbleCount over a spread of settings. An empty or null Bubbles gives 0. Five bubbles with 1 and 4 gives values only in 1 to 3. Two bubbles with 1 and 4 never gives 3. Reversed 3 and 2 with five bubbles gives 3. Equal values give that value. Negative values give 0. A further test should confirm that calling DoBubbleAnim on a component with no Bubbles does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a rising bubble and a flickering set of surface bubbles. Start builds a semi-random picker
- * over Bubbles, sets DoBubbleAnim repeating, and spawns the first flying bubble. Each DoBubbleAnim
- * hides every bubble and reactivates a random number of them. Only one flying bubble exists at a
+ * over Bubbles and sets DoBubbleAnim repeating when Bubbles has entries, then spawns the first
+ * flying bubble. Each DoBubbleAnim hides every bubble and reactivates a random number of them,
+ * never more than Bubbles holds. Only one flying bubble exists at a
  * time: hasBubble blocks the spawn countdown in Update until the bubble's tween finishes, splashes
  * and clears the flag.
  */
@@ -40,9 +41,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        bubbleRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(Bubbles, false);
-        // First run after 3 seconds, then every 0.75 seconds.
-        InvokeRepeating("DoBubbleAnim", 3, 0.75f);
+        // Without surface bubbles there is nothing to pick from or flicker.
+        if (Bubbles != null && Bubbles.Length > 0)
+        {
+            bubbleRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(Bubbles, false);
+            // First run after 3 seconds, then every 0.75 seconds.
+            InvokeRepeating("DoBubbleAnim", 3, 0.75f);
+        }
         bubbleSpawnDelay = newBubbleSpawnDelay;
         MakeBubble();
     }
@@ -65,20 +70,47 @@
 
     protected void DoBubbleAnim()
     {
+        // Nothing to flicker without surface bubbles or before Start has built the picker.
+        if (Bubbles == null || Bubbles.Length == 0 || bubbleRandom == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < Bubbles.Length; i++)
         {
             Bubbles[i].gameObject.SetActive(false);
         }
 
-        // The integer overload excludes maxBubbles, so min 1 and max 4 make 1 to 3 activation
-        // calls.
-        int count = UnityEngine.Random.Range(minBubbles, maxBubbles);
+        // The count stays within the Bubbles array; see GetBubbleCount.
+        int count = GetBubbleCount();
         for (int i = 0; i < count; i++)
         {
             Bubbles[bubbleRandom.getRandom(false)].gameObject.SetActive(true);
         }
         
     }
+    /// <summary>
+    /// Works out how many surface bubbles DoBubbleAnim turns on, keeping the count inside the
+    /// Bubbles array even when minBubbles and maxBubbles are set badly.
+    /// </summary>
+    protected int GetBubbleCount()
+    {
+        if (Bubbles == null || Bubbles.Length == 0)
+        {
+            return 0;
+        }
+        int low = Mathf.Clamp(minBubbles, 0, Bubbles.Length);
+        // The integer overload excludes maxBubbles, so min 1 and max 4 make 1 to 3 activation
+        // calls; the exclusive bound may therefore sit one above the array length.
+        int high = Mathf.Clamp(maxBubbles, 0, Bubbles.Length + 1);
+        // A reversed or empty range falls back to minBubbles as the floor.
+        if (high <= low)
+        {
+            return low;
+        }
+        return UnityEngine.Random.Range(low, high);
+    }
+
     protected void MakeBubble()
     {
         // Removes any bubble still alive before spawning a new one.
